Restoring a settings data source from a backup gives no way to keep the settings that are in place at that moment. An administrator who picks the wrong backup can only go back if somebody thought to back up first. Offer a restore that first backs up the current state to a second backup supplied by the caller, for every provider and without changes to the providers. It should report whether a current state was saved, restore nothing if saving fails, and refuse the same backup for both roles. The plain restore must keep working as it does today.

The contract has Restore and Backup as two independent members, each taking one DataSourceBackup. The comment on Restore says only that the environment is restored from the passed backup; it is silent on what becomes of the settings in place before the call. Nothing in the contract ties the two operations together, so a caller who wants a way back has to know that Backup must come first and must get the order right. DataSource calls _provider.Restore(backup) with that single argument, so that signature has to stay as it is.

The need is therefore a combined operation rather than a new storage capability. Everything it requires is already in the contract: Exists tells whether there is anything to save, Backup saves it, and Restore brings the chosen backup in. What is missing is one place that fixes the sequence, so that each caller does not have to rebuild it.

The obvious route is another member on IDataProvider, but XmlDataProvider implements this interface and would stop compiling until it gained the method, as would any other provider. Each one would then probably repeat the same three calls. A default body inside the interface depends on a language and runtime level I would have to check first. An extension method in the same namespace avoids both problems: it works on any IDataProvider at once and leaves the contract's members alone. I give it its own name, RestoreKeepingCurrentState, instead of overloading Restore, because the call site should say that a backup is written as well.

The first edge case is an environment that does not exist yet. Restoring into nothing is a reasonable thing to ask for, and a backup of nothing is probably an error in a provider. So I ask Exists first and skip the backup when it answers false. The caller then needs to know whether the second backup holds anything, and that is what the boolean result is for: true when the current state was saved, false when there was none.

The second is passing one backup object in both roles. Saving the current state would write over the very backup that is about to be restored, and the restore would then bring back what was already there. I reject that with an ArgumentException before any provider member is called. The check compares references only, so two separate objects that point to the same stored copy are not caught; the parameter comment says that the target must not share its storage with the backup being restored.

Failures follow from the order. If Backup throws, Restore is never reached, and the exception goes to the caller untouched. If Restore throws after a successful Backup, the caller still holds the second backup and can decide what to do with it. I do not restore it automatically, because a second failure inside that recovery would hide the first exception. Locking stays with the caller: the interface summary already speaks of IsLockRequired, and a lock taken separately for each step would let another administrator write between the two, so the remarks ask for one lock around the whole call.

Take an existing environment in state A and a backup B. Today Restore(B) leaves B in place, and A survives only if it was saved beforehand. With the new method, called with B and an empty target C, Backup(C) runs first, then Restore(B), and the result is true, with A kept in C. For an environment where Exists gives false, the same call runs only Restore(B) and returns false. Calling it with B in both positions throws, and B stays as it was.

A test can use a small fake provider that records its calls. It should pin the order Exists, Backup, Restore for an existing environment, the absence of Backup for a missing one, both return values, that Restore is not called when Backup throws, and that no member is called when the two arguments are the same object. The comments on Restore, on Backup and on the interface itself should also point to the combined operation, since someone reading the contract would otherwise not find it.

@@ -10,7 +10,8 @@
     /// are expected to check Exists, and IsValidDataSourceVersion can drive Update. Implementations
     /// must also honour IsLockRequired so that concurrent administrators do not overwrite each
     /// other. Each provider reports its kind through Type, so callers can branch per storage
-    /// backend.
+    /// backend. Operations that combine several members in a fixed order are offered for all
+    /// providers by <see cref="DataProviderExtensions"/>.
     /// </summary>
     internal interface IDataProvider
     {
@@ -68,7 +69,8 @@
         List<DataSourceBackup> GetBackupHistory();
 
         /// <summary>
-        /// Restore the enviroment from the passed backup.
+        /// Restore the enviroment from the passed backup. The current state is not saved by contract,
+        /// use <see cref="DataProviderExtensions.RestoreKeepingCurrentState"/> to back it up first.
         /// </summary>
         /// <param name="backup">The backup.</param>
         void Restore(DataSourceBackup backup);
@@ -93,7 +95,8 @@
         string GetLocation();
 
         /// <summary>
-        /// Backup this instance to the passed backup.
+        /// Backup this instance to the passed backup. This is also called by
+        /// <see cref="DataProviderExtensions.RestoreKeepingCurrentState"/> before it restores.
         /// </summary>
         /// <param name="backup">The backup.</param>
         void Backup(DataSourceBackup backup);
@@ -120,4 +123,41 @@
 		/// </summary>
 		void UpdateAzureActiveDirectoryAuthenticationCertificates(AzureActiveDirectoryAuthenticationCertificateCollection certificates);
 	}
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IDataProvider"/> and work for every provider.
+    /// </summary>
+    internal static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Backs up the current state of the enviroment, if there is one, and then restores the passed backup.
+        /// Nothing is restored when the current state cannot be backed up.
+        /// </summary>
+        /// <remarks>
+        /// If the provider requires a lock, the caller has to hold it during the whole call.
+        /// </remarks>
+        /// <param name="provider">The provider.</param>
+        /// <param name="backup">The backup to restore.</param>
+        /// <param name="currentStateBackup">The backup that receives the current state. It must not share its storage with the backup to restore.</param>
+        /// <returns>
+        ///   <c>true</c> if the current state was backed up; <c>false</c> if the enviroment did not exist.
+        /// </returns>
+        /// <exception cref="ArgumentException">The same backup is passed for both parameters.</exception>
+        public static bool RestoreKeepingCurrentState(this IDataProvider provider, DataSourceBackup backup, DataSourceBackup currentStateBackup)
+        {
+            if (object.ReferenceEquals(backup, currentStateBackup))
+            {
+                throw new ArgumentException("The current state cannot be saved to the backup that is being restored.", "currentStateBackup");
+            }
+
+            bool currentStateExists = provider.Exists();
+            if (currentStateExists)
+            {
+                provider.Backup(currentStateBackup);
+            }
+
+            provider.Restore(backup);
+            return currentStateExists;
+        }
+    }
 }
